When user settings go wrong, nothing records it. An unreadable settings file silently turns into defaults, entries in the file that match no setting disappear without a word, a first run quietly takes over the legacy values, and a failed save says nothing about which file was involved or whether the old one is already gone. Someone asking why their preferences were reset has nothing to go on. Make these situations show up in the standard .NET trace output with enough detail to find the cause. Loading results, saved files and the exceptions callers receive must stay as they are.

The settings class has several paths where the outcome differs from what the user expects, and none of them leaves a record. The clearest is the catch in the load path: it takes any Exception without even naming it, and its own comment says that a locked file and malformed XML alike yield constructor defaults. Those two causes need quite different remedies, yet from outside they look the same, namely preferences that have gone back to their defaults.

The cause is simply that the exception is discarded at the only point where it is known. Falling back is a sensible choice for a settings file, so I keep it. What I want is for the catch to hold on to the exception long enough to report it together with the path. I pass the whole exception instead of just its Message, because XmlSerializer normally wraps the real parse error in an InvalidOperationException and the useful part sits in the inner exception.

A quieter loss happens when the file parses well but contains an element the serializer cannot place. XmlSerializer skips such elements by default. Suppose a hand-edited file holds ShowComparisonSymbolsInReprt with the value false. At present the load succeeds, the misspelled element is dropped, and the real property keeps its constructor value; the worksheet code reads ShowComparisonSymbolsInReport through UserSettings.Default and behaves as though the user had never changed anything. With the new handler the loaded values are identical, but a warning names ShowComparisonSymbolsInReprt and an approximate line.

The serializer already offers the UnknownElement event for exactly this, so I subscribe to it before deserializing instead of reading the XML a second time and comparing names by hand. The handler only reports and never throws, which keeps the load as tolerant as it is now. I word the message as the element having been ignored, not as its name being unknown, because a repeated element can probably end up there too. I also say near a line, since the position the serializer supplies may be that of the reader after it has consumed the element.

Saving has a different weakness. It deletes the existing file first and only then creates the serializer and the writer, so a failure part of the way through may cost the user the previous settings as well as the new ones. The exception reaches the caller, but it does not tell whether the deletion had already taken place. I record that in a local boolean, set straight after File.Delete returns, and include it in an error entry with the path and the exception.

Take a save where the old file exists and opening the StreamWriter then fails with an UnauthorizedAccessException. Today that exception goes up and nothing else remains. Under the new code the same exception goes up, preceded by an error entry that says the previous file was deleted: True. If File.Delete itself fails, the entry says False, so the reader knows the deletion never completed. I rethrow with a bare throw so the type, the message and the original stack trace survive for whoever handles it.

It is tempting to write to a temporary file and swap it in, or to put the writer in a using block, while I am in Save. Both would alter what is left on disk after a failure, which is a separate decision from making failures visible. The existing comments describe the present order of deletion and the unclosed writer accurately, and they stay true, so I leave that behaviour alone and only wrap it.

When no file exists, the class falls back to the legacy application settings. This is normal on a first run, but it is also what happens after a failed save has removed the file, so it deserves an informational entry with the path and whether an upgrade of the legacy settings is pending. I place it after _default has been assigned. Reading UpdateRequired can probably throw when the configuration is damaged, and reading it before the assignment would change what a second access to the settings finds. In its chosen place, it precedes the very condition that reads the same property anyway.

The version check at the end handles 0 by restamping and saving, without any sign that it did so. An informational entry covers that. A file whose Version is greater than SETTINGS_CURRENT_VERSION currently passes through with no remark at all, although it was probably written by a newer build. With a Version one above the constant, the present code neither restamps nor reports; the new branch still leaves the number and the values untouched but warns with both versions. Together with any warnings on ignored elements, that explains settings which seem to vanish between builds.

For the output I use Trace from System.Diagnostics. It needs nothing beyond one using directive, and a host can attach listeners without this class knowing about them. I choose it over Debug because Debug calls are compiled out unless DEBUG is defined, and lost settings matter most in builds that people really use. Trace calls depend on the TRACE symbol in the same manner; it is usually defined for release builds, but the project configuration should be checked.

I keep the severities meaningful: an error for a save that fails, warnings where stored content is ignored or may be misunderstood, and information for the takeover and the restamp. An ordinary load or save writes nothing, so any entry from this class points to something worth a look. The entries for an unreadable file, the takeover and a failed save carry the settings path, which may include the account name; that seems acceptable for local trace output, and without the path the reader would not know which file to inspect.

Tests should attach a listener and pin the quiet and the noisy cases alike. Malformed XML should give defaults plus one warning containing the path; an extra element should give unchanged values plus a warning with its name; a normal file should give no entry. A failing save should let the original exception type through and state the right deletion flag. Because the loaded instance is held statically, each load case probably needs a fresh application domain or a reset through reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Serialization;
 using TELBEZO.RET.ModelCompare.Properties;
@@ -118,18 +119,37 @@
             // if file exists, delete it
             string saveFilePath = GetSettingsFilePath();
 
-            // Deleting first makes sure no stale content survives. If serialization then fails, no
-            // settings file remains and the next load falls back to the legacy migration path.
-            if (File.Exists(saveFilePath))
-                File.Delete(saveFilePath);
-
-            // serialize settings and write to file
-            XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
-            // StreamWriter writes UTF-8 by default. If Serialize throws, the writer is not closed
-            // and the file may be left partly written; the next Load then falls back to defaults.
-            TextWriter textWriter = new StreamWriter(saveFilePath);
-            serializer.Serialize(textWriter, this);
-            textWriter.Close();
+            // Used only in the failure message, to tell whether the old settings are already gone.
+            bool previousFileDeleted = false;
+
+            try
+            {
+                // Deleting first makes sure no stale content survives. If serialization then fails, no
+                // settings file remains and the next load falls back to the legacy migration path.
+                if (File.Exists(saveFilePath))
+                {
+                    File.Delete(saveFilePath);
+                    previousFileDeleted = true;
+                }
+
+                // serialize settings and write to file
+                XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
+                // StreamWriter writes UTF-8 by default. If Serialize throws, the writer is not closed
+                // and the file may be left partly written; the next Load then falls back to defaults.
+                TextWriter textWriter = new StreamWriter(saveFilePath);
+                serializer.Serialize(textWriter, this);
+                textWriter.Close();
+            }
+            catch (Exception ex)
+            {
+                // Report only; the caller still receives the original exception.
+                Trace.TraceError(
+                    "User settings could not be saved to \"{0}\" (previous file deleted: {1}): {2}",
+                    saveFilePath,
+                    previousFileDeleted,
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -144,6 +164,9 @@
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
+                    // The serializer skips elements it cannot place. Report them, so that a
+                    // misspelled or renamed setting does not get lost unnoticed.
+                    serializer.UnknownElement += TraceUnknownElement;
                     // The reader is closed even if Deserialize throws.
                     using (TextReader textReader = new StreamReader(saveFilePath))
                     {
@@ -153,8 +176,15 @@
                         _default = (UserSettings)serializer.Deserialize(textReader);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The whole exception is written because the serializer puts the actual parse
+                    // error into the inner exception.
+                    Trace.TraceWarning(
+                        "User settings could not be read from \"{0}\"; default values are used: {1}",
+                        saveFilePath,
+                        ex);
+
                     // Any read or parse failure, including a locked file or malformed XML, yields
                     // constructor defaults. The bad file is left on disk and is replaced only when
                     // Save is next called.
@@ -165,6 +195,11 @@
             {
                 // instantiate application settings
                 _default = new UserSettings();
+
+                Trace.TraceInformation(
+                    "No user settings file found at \"{0}\"; legacy settings are taken over (upgrade required: {1}).",
+                    saveFilePath,
+                    Settings.Default.UpdateRequired);
 
                 // check whether application settings file needs updating
                 if (Settings.Default.UpdateRequired)
@@ -217,9 +252,32 @@
             // does not run again on later loads.
             if (_default.Version == 0)
             {
+                Trace.TraceInformation(
+                    "User settings have version 0 and are saved again with version {0}.",
+                    SETTINGS_CURRENT_VERSION);
                 _default.Version = SETTINGS_CURRENT_VERSION;
                 _default.Save();
             }
+            else if (_default.Version > SETTINGS_CURRENT_VERSION)
+            {
+                // The values are used as they were read; the version is left alone.
+                Trace.TraceWarning(
+                    "User settings have version {0}, which is newer than the supported version {1}.",
+                    _default.Version,
+                    SETTINGS_CURRENT_VERSION);
+            }
+        }
+
+        /// <summary>
+        /// Reports an element of the settings file that the serializer did not apply to any
+        /// setting. Loading continues without it.
+        /// </summary>
+        static void TraceUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            Trace.TraceWarning(
+                "Element \"{0}\" near line {1} of the user settings file was ignored.",
+                e.Element.Name,
+                e.LineNumber);
         }
 
         /// <summary>
